Chastise gives players no on-screen help. Before it is played, nothing on the card says which targets in play it could go next to. Once attached, nothing spells out that the suppressed card is immune to damage and cannot deal any, or what Fanatic must pay each turn to keep it there. Show both, each only when relevant, without changing how the card plays.

The constructor of ChastiseCardController is empty, so this controller registers no informational text of its own. The rule for a legal target sits in a lambda inside DeterminePlayLocation, and the upkeep cost is a bare 2 in the start-of-turn trigger. A player deciding whether to play Chastise has to work out which cards in play qualify as non-hero, non-character targets. Once it is attached, they have to remember that the neighbouring card is suppressed in both directions and that a payment is due.

The engine already has a place for this kind of hint: SpecialStringMaker, filled from the constructor. I want two strings with complementary conditions. While Chastise is not attached, the first lists the eligible targets in play. Once it is attached, the second names the suppressed card and states the upkeep. A message sent when the card enters play would be the other obvious route, but it disappears, whereas the upkeep decision comes back every turn.

The hints must not drift from the rules. The targeting criteria therefore move into one helper used by both DeterminePlayLocation and the list, with the same predicate, description and suffix flag as today. The amount 2 becomes a constant read by both the trigger and the text. The trigger keeps its condition, its Psychic damage type and its response, so play is unaffected. I leave the wording of the damage type as plain text, because converting the enum would add code for a value that this card never varies.

Take a non-hero target titled Turret in play, with Chastise in hand. Today the controller offers no hint; afterwards Turret appears in the list of non-hero non-character targets. A villain character card is left out, because IsCharacter fails the predicate. When Chastise sits next to Turret, the text becomes "Turret is immune to damage and cannot deal damage. At the start of Fanatic's turn, Fanatic deals himself 2 psychic damage or Chastise is destroyed.", assuming the card's title is Chastise. The upkeep trigger still passes 2.

Both conditions have to be evaluated lazily, because the controller is built before the card is anywhere near a target. The attached check asks for the card to be in play and next to something, so the title is never read from a missing neighbour. If Chastise is briefly in play without a neighbour, the list shows, which is harmless. The 2 in the text is the printed cost; damage modifiers may change what Fanatic actually takes, and I don't try to predict that. With no eligible target, the engine's list probably reports that there are none, which still has to be checked in the game. A test should pin down that exactly one hint applies before and after attachment, that heroes and character cards never appear in the list, that the attached text names the right card, and that the target selection and the upkeep of 2 are the same as before.

@@ -11,14 +11,35 @@
     /// </summary>
     public class ChastiseCardController : CardController
     {
+        // Psychic damage Fanatic must deal himself each turn to keep this card in play.
+        private const int UpkeepDamage = 2;
+
         public ChastiseCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Before this card is attached, show where it could go. Afterwards, show what it is doing and what it costs.
+            this.SpecialStringMaker.ShowListOfCardsInPlay(this.EligibleTargetCriteria()).Condition = () => !this.IsAttached();
+            this.SpecialStringMaker.ShowSpecialString(() => this.BuildAttachedString()).Condition = () => this.IsAttached();
+        }
+
+        private LinqCardCriteria EligibleTargetCriteria()
+        {
+            return new LinqCardCriteria((Card c) => c.IsTarget && !c.IsCharacter && !c.IsHero, "non-hero non-character targets", false);
+        }
+
+        private bool IsAttached()
+        {
+            return this.Card.IsInPlay && GetCardThisCardIsNextTo() != null;
+        }
+
+        private string BuildAttachedString()
+        {
+            return string.Format("{0} is immune to damage and cannot deal damage. At the start of Fanatic's turn, Fanatic deals himself {1} psychic damage or {2} is destroyed.", GetCardThisCardIsNextTo().Title, UpkeepDamage, this.Card.Title);
         }
 
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> storedResults, bool isPutIntoPlay, List<IDecision> decisionSources, Model.Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
             // "Play this card next to a non-hero non-character target."
-            IEnumerator moveE = base.SelectCardThisCardWillMoveNextTo(new LinqCardCriteria((Card c) => c.IsTarget && !c.IsCharacter && !c.IsHero, "non-hero non-character targets", false), storedResults, isPutIntoPlay, decisionSources);
+            IEnumerator moveE = base.SelectCardThisCardWillMoveNextTo(this.EligibleTargetCriteria(), storedResults, isPutIntoPlay, decisionSources);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(moveE);
@@ -38,7 +59,8 @@
             // "The card this card is next to cannot deal damage."
             this.AddCannotDealDamageTrigger((Card card) => this.IsThisCardNextToCard(card));
             // "At the start of your turn, Fanatic deals himself 2 psychic damage or this card is destroyed."
-            AddStartOfTurnTrigger((TurnTaker tt) => GetCardThisCardIsNextTo() != null && tt == TurnTaker, (PhaseChangeAction p) => this.DealDamageOrDestroyThisCardResponse(p, this.CharacterCard, this.CharacterCard, 2, DamageType.Psychic, false), new TriggerType[] { TriggerType.DealDamage, TriggerType.DestroyCard }, null);
+            // The amount is shared with the text shown to players while this card is attached.
+            AddStartOfTurnTrigger((TurnTaker tt) => GetCardThisCardIsNextTo() != null && tt == TurnTaker, (PhaseChangeAction p) => this.DealDamageOrDestroyThisCardResponse(p, this.CharacterCard, this.CharacterCard, UpkeepDamage, DamageType.Psychic, false), new TriggerType[] { TriggerType.DealDamage, TriggerType.DestroyCard }, null);
             // "If the card this card is next to leaves play, destroy this card."
             this.AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger(null);
         }
